The plate-versus-box overlap check says how deep a clash is, but not how to resolve it. The depth carries no direction, and when the box runs right through the plate, moving by that depth does not separate them. Callers that find a clash should also be able to get the shortest move, as a direction and a length, that takes the plate clear of the box. When there is no clash or no usable plate, the move should be zero. It should end in contact, with no added gap. The existing depth results must stay exactly as they are.

Depth projects the plate and the box on each candidate axis, takes the shared interval as Math.Min(pMax, bMax) - Math.Max(pMin, bMin), and keeps the smallest value. At the first axis where that value is zero or less it returns at once. The axis is local to the loop and is forgotten, so a caller learns that there is a clash and how large the smallest shared interval is, but nothing about where to move the plate. The dispatch code in the gusset operations reads this number into a variable, and anything that wants to act on a clash there has to guess a direction.

Handing out the axis that gave the minimum overlap looks like the cheap answer, but it is wrong. The shared interval is capped by the length of the shorter projection. When one interval contains the other, the overlap equals the contained length, while the distance needed to separate them is longer. A member passing through a thin plate is exactly that case on the plate normal, and it is an ordinary way for the two to meet. So the move has to be chosen by its own measure, not read off the overlap.

On one axis the plate has two ways out. It can go forward until its low end reaches the high end of the box, which costs bMax - pMin, or backward until its high end reaches the low end of the box, which costs pMax - bMin. The smaller of the two is the price of that axis, and the cheapest axis overall gives the shortest move. I move the plate and not the box, because the plate is probably the part being planned while the box stands for an existing member. A caller who wants the opposite can reverse the vector.

Take a plate 200 by 200 with corners at 0 and 200 in x and y, 10 thick around z = 0, and a box covering x 180 to 300, y 50 to 150 and z -100 to 100. Depth gives 10 today, from the z axis, where the plate lies wholly inside the box. Moving 10 along z leaves the two still clashing, since clearing them that way takes 105. On x the overlap is 20 and the backward exit is also 20; on y each exit costs 150. The new result is therefore a move of 20 towards negative x, while Depth still answers 10.

The separated case needs care. Shift the same box to start at x = 210 and Depth returns -10 once it tests x. By then another axis with positive overlap may already have recorded a candidate move, for example 105 along z. That move has no meaning once the solids are known to be apart, so the early return must put the vector back to zero. The two early returns of 0, for too few points and for an outline without a normal, must also yield zero, which setting the vector at the very start covers.

I keep one loop and let both public methods go through it. A second copy of the axis test could drift, and then one method might report a clash while the other offered no move. Depth keeps its signature, and its minimum, comparisons and early exit are untouched, so the existing call compiles and gets the same number. The extra cost is two subtractions and two comparisons per axis, plus a third comparison and a scaled vector whenever an axis turns out cheaper than those before it.

There are limits worth writing down. The move ends in contact, so rounding can leave a tiny overlap of either sign, and any gap is for the caller to add. Projection sees only the extent of the outline, so a notched plate is treated as if the notch were filled; the move still clears it, but may be longer than strictly needed. If both exits on an axis cost the same, the forward one wins, which makes the choice repeatable for the same input.

Tests should pin the through-going box above, with both the depth of 10 and the move of 20 along negative x, and the separated box with -10 and a zero vector. A two-point outline should give zero for both. The most useful check is a property: for a few rotated boxes that clash, translate every outline point by the returned move and expect Depth to be no more than a small tolerance above zero.

@@ -20,7 +20,27 @@
     /// box axes, outline edge x n, outline edge x box-axis and n x box-axis axes. &lt;= 0 means
     /// the volumes do not intersect; the magnitude is the clip depth when they do.</summary>
     public static double Depth(IReadOnlyList<Vec3> outline, double thickness, OrientedBox box)
+        => Measure(outline, thickness, box, out _);
+
+    /// <summary>Shortest translation of the plate that takes it clear of the box; a zero vector
+    /// when the volumes do not intersect or the outline encloses no area. Its length can exceed
+    /// <see cref="Depth"/>: a box running right through the plate overlaps it by the thickness
+    /// only, yet has to be left behind completely. The moved plate ends in contact with the box,
+    /// any gap is the caller's job. A notched outline is cleared as if the notch were
+    /// filled.</summary>
+    public static Vec3 ClearingShift(IReadOnlyList<Vec3> outline, double thickness, OrientedBox box)
     {
+        Measure(outline, thickness, box, out Vec3 shift);
+        return shift;
+    }
+
+    /// <summary>The axis test behind <see cref="Depth"/> and <see cref="ClearingShift"/>: returns
+    /// the minimum overlap and hands out the shortest clearing move of the plate.</summary>
+    private static double Measure(
+        IReadOnlyList<Vec3> outline, double thickness, OrientedBox box, out Vec3 shift)
+    {
+        // Holds for every return that finds no intersection.
+        shift = new Vec3(0, 0, 0);
         // Fewer than three points enclose no area, so no plate solid exists; zero reads as no
         // intersection.
         if (outline.Count < 3) return 0;
@@ -57,6 +77,8 @@
         // Stays MaxValue only if every candidate axis was degenerate, which the plate normal check
         // above already rules out.
         double minOverlap = double.MaxValue;
+        // Tracked apart from the overlap: the axis of least overlap need not be the cheapest way out.
+        double minPush = double.MaxValue;
         foreach (Vec3 raw in candidates)
         {
             // Cross products of parallel directions, such as an edge along a box axis, give
@@ -65,12 +87,26 @@
             Vec3 axis = raw.Normalized();
             var (pMin, pMax) = Project(plate, axis);
             var (bMin, bMax) = Project(boxCorners, axis);
+            // Travel that takes the plate past the box, along the axis and against it.
+            double ahead = bMax - pMin, back = pMax - bMin;
             // Shared interval length on this axis; a gap between the intervals comes out negative.
             double overlap = Math.Min(pMax, bMax) - Math.Max(pMin, bMin);
             if (overlap < minOverlap) minOverlap = overlap;
             // Any axis with non-positive overlap separates the solids, so later axes cannot change
             // the verdict and the loop stops.
-            if (minOverlap <= 0) return minOverlap;   // separated - early out
+            if (minOverlap <= 0)
+            {
+                // Nothing to clear, so a move recorded on an earlier axis is dropped.
+                shift = new Vec3(0, 0, 0);
+                return minOverlap;   // separated - early out
+            }
+            double push = Math.Min(ahead, back);
+            if (push < minPush)
+            {
+                minPush = push;
+                // Equal travel both ways goes along the axis.
+                shift = axis * (ahead <= back ? ahead : -back);
+            }
         }
         return minOverlap;
     }
